The tour list can only move the selected row one place at a time. In a long tour, bringing a late row to the start, or sending an early one to the end, takes one click per place, and the list is rearranged and scrolled each time. Please let the host send the selected row straight to the top or the bottom of the list in a single action, for both fixed and PTZ cameras. The other rows should keep their order, the moved row should stay selected and in view, and the existing one-place moves must behave as they do now.

The control has two ways to reorder a tour, ClickButtonUp and ClickButtonDown, and both have a fixed step. The target index is written into the code as selectedIndex - 1 or selectedIndex + 1, once for the insert and once for the reselection, in each of the two list views. Nothing lets a caller ask for another target, so a long move is only possible as a series of short ones.

Take a tour of 12 rows with index 9 selected. Under the present lines ClickButtonUp takes that row out, inserts it at 8, selects 8 and scrolls to it. To become the first stop the row needs nine such calls. In the other direction, the row at index 2 goes to 3, and it needs nine calls to reach index 11. The order of stops is the whole point of a tour, so this is an ordinary thing to want.

The host could loop over the existing methods, but that is a poor substitute. Every pass rearranges the items, reselects, scrolls and calls SetButtonsStatus, so the button state is worked out again for eight positions nobody cares about. The host would also have to do index arithmetic that belongs in this control.

The sequence already in place is right for a longer move as well: detach the selection handler, remove the row, insert it elsewhere, select it there, scroll to it, call SetButtonsStatus. Only the destination differs. So I want to keep that sequence and make the destination a choice, not write a second copy of it for each new action.

I move the body of ClickButtonUp into a private MoveSelectedRowUp that takes a bool named toFirst, and the body of ClickButtonDown into MoveSelectedRowDown with a bool named toLast. The existing public methods pass false. Two new public methods, ClickButtonTop and ClickButtonBottom, pass true. The names follow the ClickButton pattern of their neighbours, and each has a short Japanese summary like theirs.

I considered giving ClickButtonUp an optional parameter instead. That would leave ordinary calls compiling, but it changes the signature, and a place that hands the method over as a parameterless delegate would stop compiling. Separate methods avoid the question, and they read better at a button handler than a bare true would.

An integer number of places is the other obvious generalisation. It would need clamping at both ends and a decision about zero and negative values, all for a request that has exactly two useful targets. A bool has no invalid value. If a page-sized step is ever wanted, the private methods can be widened then without touching the public ones.

I also leave the fixed and PTZ branches separate. Folding them into one routine that receives the list view and its handler is tempting, but it would rewrite code that works and bury a small feature in a restructuring. In each branch I only introduce a local newIndex and use it for both the insert and the selection, which also means the two can no longer drift apart.

For the upward move, newIndex is 0 when toFirst is set and selectedIndex - 1 otherwise. With index 9 of 12, ClickButtonTop removes the row, inserts it at 0 and selects 0, and the rows that were at 0 to 8 now sit at 1 to 9 in the same order. ClickButtonUp still gives 8. With index 1 both actions give 0, as they should.

The downward move needs more care, because the last position depends on the item count and the count changes halfway through. I compute newIndex before RemoveAt, as Items.Count - 1. With 12 rows and index 2 that is 11. After the removal 11 rows remain, at indexes 0 to 10, so inserting at 11 appends the row, which is what is wanted. Reading the count after the removal would give 10 and leave the row second to last. The comment in the fixed branch currently explains only why index + 1 stays in range, so I reword it to cover both targets.

The limits stay where they are. The comments at the head of both methods state them: moving up does nothing for index 0 or without a selection, and moving down rejects the last row. Since the new actions run through the same code, asking for the top while already at the top, or for the bottom while already at the bottom, is likewise ignored. That also matters for the arithmetic, because selectedIndex - 1 is only computed for a row that has one above it.

Callbacks keep their present pattern. The handler is detached before the row is taken out, and the comment there says this is so that ChangedTourSettingList is not called during the move. That reasoning holds just as well for a long move, since the selected row is still the same row with the same values. SetButtonsStatus runs once at the end, after the selection has its final index, so a host that decides its button states from the position sees 0 or the last index directly.

Nothing changes for a user until the host offers the two actions. It probably needs two more buttons, enabled under the same conditions as the present up and down buttons, since the top and bottom moves are possible in exactly the same positions. That work belongs to the host. The control needs no new state and no new setting.

A test should fill the list with distinct members and check the whole order, not just the moved row. I would pin 9 to 0 and 2 to 11 in a list of 12, the neighbouring cases 1 to 0 and 10 to 11, and both ends staying put. Each case should also check SelectedIndex and that SetButtonsStatus is called once for a real move and ChangedTourSettingList not at all. The one-place moves deserve the same checks, because their bodies now sit behind a parameter, and every case should run for both camera kinds, because the branches are separate code.

@@ -344,6 +344,28 @@
         {
             // Moves the selected row one place up. Nothing happens for the first row (index 0) or
             // with no selection.
+            this.MoveSelectedRowUp(false);
+        }
+
+        /// <summary>
+        /// 先頭へ
+        /// </summary>
+        public void ClickButtonTop()
+        {
+            // Moves the selected row to the top of the list in one step. The rows that were above
+            // it slide down one place and keep their order.
+            this.MoveSelectedRowUp(true);
+        }
+
+        /// <summary>
+        /// Common part of ClickButtonUp and ClickButtonTop. The moved row stays selected and is
+        /// scrolled into view, and SetButtonsStatus is called once per move.
+        /// </summary>
+        /// <param name="toFirst">true moves the row to index 0, false moves it one place up</param>
+        private void MoveSelectedRowUp(bool toFirst)
+        {
+            // The first row and an empty selection are ignored for both targets, so a row that is
+            // moved always has at least one row above it.
             if (this.IsFixCamera)
             {
                 int selectedIndex = this.Control_ListView_FixTour.SelectedIndex;
@@ -356,11 +378,12 @@
                     // delegates compare equal by target and method.
                     this.Control_ListView_FixTour.SelectionChanged -= new SelectionChangedEventHandler(this.Control_ListView_FixTour_SelectionChanged);
 
-                    // Example: selected index 3 is removed and the same row is inserted at 2, then
-                    // index 2 is reselected and scrolled to.
+                    // Example: selected index 3 is removed and the same row is inserted at 2, or at
+                    // 0 when toFirst is set, then that index is reselected and scrolled to.
+                    int newIndex = toFirst ? 0 : selectedIndex - 1;
                     this.Control_ListView_FixTour.Items.RemoveAt(selectedIndex);
-                    this.Control_ListView_FixTour.Items.Insert(selectedIndex - 1, tourInfo);
-                    this.Control_ListView_FixTour.SelectedIndex = selectedIndex - 1;
+                    this.Control_ListView_FixTour.Items.Insert(newIndex, tourInfo);
+                    this.Control_ListView_FixTour.SelectedIndex = newIndex;
                     this.Control_ListView_FixTour.ScrollIntoView(this.Control_ListView_FixTour.SelectedItem);
 
                     this.SetButtonsStatus();
@@ -379,9 +402,10 @@
                     TourMember tourInfo = (TourMember)this.Control_ListView_PTZTour.SelectedItem;
                     this.Control_ListView_PTZTour.SelectionChanged -= new SelectionChangedEventHandler(this.Control_ListView_PTZTour_SelectionChanged);
 
+                    int newIndex = toFirst ? 0 : selectedIndex - 1;
                     this.Control_ListView_PTZTour.Items.RemoveAt(selectedIndex);
-                    this.Control_ListView_PTZTour.Items.Insert(selectedIndex - 1, tourInfo);
-                    this.Control_ListView_PTZTour.SelectedIndex = selectedIndex - 1;
+                    this.Control_ListView_PTZTour.Items.Insert(newIndex, tourInfo);
+                    this.Control_ListView_PTZTour.SelectedIndex = newIndex;
                     this.Control_ListView_PTZTour.ScrollIntoView(this.Control_ListView_PTZTour.SelectedItem);
 
                     this.SetButtonsStatus();
@@ -399,6 +423,28 @@
         {
             // Moves the selected row one place down. With 5 rows, index 4 is rejected as the last
             // row. Index 2 moves to 3.
+            this.MoveSelectedRowDown(false);
+        }
+
+        /// <summary>
+        /// 末尾へ
+        /// </summary>
+        public void ClickButtonBottom()
+        {
+            // Moves the selected row to the bottom of the list in one step. The rows that were
+            // below it slide up one place and keep their order.
+            this.MoveSelectedRowDown(true);
+        }
+
+        /// <summary>
+        /// Common part of ClickButtonDown and ClickButtonBottom. The moved row stays selected and
+        /// is scrolled into view, and SetButtonsStatus is called once per move.
+        /// </summary>
+        /// <param name="toLast">true moves the row to the last index, false moves it one place down</param>
+        private void MoveSelectedRowDown(bool toLast)
+        {
+            // The last row and an empty selection are ignored for both targets, so a row that is
+            // moved always has at least one row below it.
             if (this.IsFixCamera)
             {
                 int selectedIndex = this.Control_ListView_FixTour.SelectedIndex;
@@ -408,12 +454,14 @@
                     TourMember tourInfo = (TourMember)this.Control_ListView_FixTour.SelectedItem;
                     this.Control_ListView_FixTour.SelectionChanged -= new SelectionChangedEventHandler(this.Control_ListView_FixTour_SelectionChanged);
 
+                    // The last index is taken before the removal. Afterwards the list has one row
+                    // less, so inserting at that index appends the row. Because the selected index
+                    // was below the last position, index + 1 is at most the new count and stays in
+                    // range too.
+                    int newIndex = toLast ? this.Control_ListView_FixTour.Items.Count - 1 : selectedIndex + 1;
                     this.Control_ListView_FixTour.Items.RemoveAt(selectedIndex);
-                    // After the removal the list has Count - 1 rows. Because the index was below
-                    // the last position, inserting at index + 1 is at most the new count and stays
-                    // in range.
-                    this.Control_ListView_FixTour.Items.Insert(selectedIndex + 1, tourInfo);
-                    this.Control_ListView_FixTour.SelectedIndex = selectedIndex + 1;
+                    this.Control_ListView_FixTour.Items.Insert(newIndex, tourInfo);
+                    this.Control_ListView_FixTour.SelectedIndex = newIndex;
                     this.Control_ListView_FixTour.ScrollIntoView(this.Control_ListView_FixTour.SelectedItem);
 
                     this.SetButtonsStatus();
@@ -433,9 +481,10 @@
                     TourMember tourInfo = (TourMember)this.Control_ListView_PTZTour.SelectedItem;
                     this.Control_ListView_PTZTour.SelectionChanged -= new SelectionChangedEventHandler(this.Control_ListView_PTZTour_SelectionChanged);
 
+                    int newIndex = toLast ? this.Control_ListView_PTZTour.Items.Count - 1 : selectedIndex + 1;
                     this.Control_ListView_PTZTour.Items.RemoveAt(selectedIndex);
-                    this.Control_ListView_PTZTour.Items.Insert(selectedIndex + 1, tourInfo);
-                    this.Control_ListView_PTZTour.SelectedIndex = selectedIndex + 1;
+                    this.Control_ListView_PTZTour.Items.Insert(newIndex, tourInfo);
+                    this.Control_ListView_PTZTour.SelectedIndex = newIndex;
                     this.Control_ListView_PTZTour.ScrollIntoView(this.Control_ListView_PTZTour.SelectedItem);
 
                     this.SetButtonsStatus();
